Fitting the automatic tolerance works on one group trait at a time. For a target with several group traits, the user has to pick each one in turn and press Run again under the same observer and illuminant, and it is easy to miss one and save a half-fitted table.

Give the dialog a second, bindable run command that fits every group trait of the target under the current condition in one go. Traits that cannot be fitted should be skipped without stopping the others, and one message at the end should name them with the reason. The existing Run and Reset must behave as they do now.

The need comes from how tightly a run is tied to the selected trait. The fit calls CalEllipoid with SelectedGroupTrait.Value, the candidate auto-adjust item is built with SelectedGroupTrait.Value, and UpdateEllipseEditVM compares each bank row's GroupTrait with SelectedGroupTrait.Value before it writes. One press therefore fills the cells of one trait, and the rows of the others keep what they had.

That is awkward because the column a run adds has EachBank scope. After the first fit the table shows an ellipse column for the condition, yet only the rows of one trait carry a fitted ellipsoid. With traits A, B and C, the user selects A and runs, selects B and runs, selects C and runs. If C is forgotten, the table still goes back to the target on OK, and nothing points at the gap.

The cheapest idea is to loop over the traits, assign SelectedGroupTrait and call NotifyRunBtnClick each time. I reject it. The selection is a bound property, so the combo box would flicker through every trait and end on the wrong one unless I restore it. The graphs would be redrawn once per trait, and each failure would raise its own window in the middle of the loop. The trait should be an argument to the code that writes the ellipse, not something read from the selection deep inside it.

So UpdateEllipseEditVM takes the group trait as a third parameter and compares against that. It has no access modifier, so it is private to the class, and its callers are Reset and the run code, both of which I am changing. Reset passes SelectedGroupTrait.Value and still writes an ellipsoid of 0, 0, 0 into the same cells as today.

The success branch of Run splits naturally into two steps. One is per trait: extend the table if no auto-adjust item has an equal condition, then write the ellipse. The other is per press: copy the warning level, rebuild Target.Tolerances and update the graphs. I put them in ApplyEllipsoid and RefreshTolerancesAndGraphs. Run calls one after the other, which keeps its present order of column, ellipse, warning level, collection, graphs. The batch calls the first for each fitted trait and the second once at the end.

The item list needs some care. The batch reads it once before the loop, and ApplyEllipsoid adds the new item to that same list when it extends the table. When A is fitted the column is added, and when B comes round ContainSameAutoAdjustItem finds an equal condition in the list and leaves the table alone. Since that check compares conditions only, a column created while fitting A serves B and C too, just as it does for separate runs today. I write each ellipse straight after its fit instead of collecting the results first, so nothing depends on whether the model hands back a fresh parameter object each time.

Building the observation condition is the other piece I have to touch, because it is spelled out three times. SetFirstGraphRange and Reset fall back to DefaultObservationConditionItem when the observer or illuminant is missing, while Run has no fallback and dereferences both selections. A fourth copy would be one too many. CreateSelectedObservationCondition builds the item from the selections, and CreateSelectedObservationConditionOrDefault puts the fallback in front of it. Run uses the plain one, so it still requires both selections, and the other two use the fallback.

For the batch itself I don't want the fallback. Drawing graphs under a default condition is harmless, but fitting and storing ellipsoids for every trait under a condition the user has not chosen is not. When either selection is null, the batch returns false and touches nothing. That is gentler than Run, which would throw there, and I leave Run alone because the task asks for it to stay as it is.

Failures come in two kinds. Model.IsDataSame returning false means, despite its name, that the sample data all share one value, which matches the localized text TargetSampleDataAreSameValue. A parameter whose IsNoValueData is true means the fit produced nothing, and there the text depends on whether the target has color bank data. The batch keeps a list of display names for each kind and moves on to the next trait instead of returning.

For reporting I reuse the existing localized strings, since adding new ones would mean touching resources elsewhere. The message puts the reason on one line and the trait names on the next, joined by commas, with a blank line between the two reasons if both occur. It is raised once, after the graphs are refreshed, so the user already sees the fitted result behind it. Without the names, one combined message would be useless, because the user could not tell which trait to look at.

Take A and C with usable data and B whose samples are all identical, with A selected. Under the present lines one press of Run fills only the A rows, and C has to be selected and run separately. Under the new code the batch fits A and adds the column, puts B in the same-value list, fits C into the existing column, rebuilds Target.Tolerances once, draws the graphs for A because it is still selected, and shows one window with the same-value text followed by B. The ellipse cells in B's rows are not written by the batch.

Now take a target where every trait has identical samples. No call to ApplyEllipsoid happens, so the table gains no column, the warning level is not copied and Target.Tolerances is not rebuilt. The user gets one window naming all the traits, and the method returns false.

That return value decides IsModified. RunClick sets it to true after every press, even one that ended in a message. For the new command I set it only when at least one trait was fitted, because otherwise nothing in the table has changed. The two commands differ on this point on purpose, and the comments on IsModified and in the constructor have to say so. Whoever reads IsModified probably only uses it to warn about unsaved work, so a stricter answer should be safe.

One assumption still has to be checked in the model. Separate runs rebuild Target.Tolerances between fits, and the batch does not, so the results are equal only if CalEllipoid works from the sample data and not from the current tolerances, which is probably so. A test should pin exactly that: batch over A, B and C gives the same collection as three single runs. It should also cover a failing trait between two good ones, an unchanged SelectedGroupTrait, a single added column, a single message, and a no-op when no illuminant is selected. The view still needs a button bound to RunAllGroupTraitsCommand before users can reach it.

@@ -77,7 +77,7 @@
         SessionInfo _sessionInfo = null;
 
         /// <summary>
-        /// Created in the constructor and raised by the three Show...MessageWindow methods for the
+        /// Created in the constructor and raised by the four Show...MessageWindow methods for the
         /// view to display.
         /// </summary>
         readonly WelrevelInteractionRequest<MessageWindowRequest> _messageWindowRequest;
@@ -94,6 +94,11 @@
         /// ŽÀsƒ{ƒ^ƒ“
         /// </summary>
         public ICommand RunCommand { get; set; }
+        /// <summary>
+        /// Fits every group trait under the selected observation condition, whereas RunCommand
+        /// fits only the selected one.
+        /// </summary>
+        public ICommand RunAllGroupTraitsCommand { get; set; }
 
         /// <summary>
         /// Called by both OK and Cancel with no null check, so the view has to assign it before
@@ -110,7 +115,8 @@
 
         public Target Target { get; set; }
         /// <summary>
-        /// Set true after each Run and reset to false by the constructor and OkClick.
+        /// Set true after each Run, and after a run over all group traits that fitted at least one
+        /// of them; reset to false by the constructor and OkClick.
         /// </summary>
         public bool IsModified { get; set; } = false;
 
@@ -215,7 +221,8 @@
             SetToleranceBank();
 
             WarningLevel = _model.WarningLevel;
-            // The dialog starts unmodified; only RunClick later marks it modified.
+            // The dialog starts unmodified; only RunClick and RunAllGroupTraitsClick later mark it
+            // modified.
             IsModified = false;
 
             _messageWindowRequest = new WelrevelInteractionRequest<MessageWindowRequest>();
@@ -232,6 +239,7 @@
             OkCommand = new DelegateCommand(OkClick, () => true);
             CancelCommand = new DelegateCommand(CancelClick, () => true);
             RunCommand = new DelegateCommand(RunClick, () => true);
+            RunAllGroupTraitsCommand = new DelegateCommand(RunAllGroupTraitsClick, () => true);
         }
 
         /// <summary>
@@ -272,26 +280,8 @@
         /// </summary>
         public void SetFirstGraphRange()
         {
-            var condition = new ObservationConditionItem();
             List<ObservationConditionItem> list = new List<ObservationConditionItem>();
-            if (SelectedIlluminantItem == null || SelectedObserverItem == null)
-            {
-                condition = ObservationConditionItem.DefaultObservationConditionItem;
-            }
-            else
-            {
-                condition.Illuminant = SelectedIlluminantItem.Value.Value;
-                condition.Observer = SelectedObserverItem.Value.Value;
-                // A user illuminant is attached only when the illuminant is USER and a user
-                // illuminant is selected; otherwise the condition keeps whatever UserIlluminant a
-                // new ObservationConditionItem has.
-                if (SelectedIlluminantItem.Value.Value == IlluminantEnum.USER && SelectedUserIlluminantItem != null)
-                {
-                    condition.UserIlluminant = SelectedUserIlluminantItem.Value.Value;
-                }
-
-            }
-            list.Add(condition);
+            list.Add(CreateSelectedObservationConditionOrDefault());
 
             Model.UpdateGraphs(Target.Tolerances, list, SelectedGroupTrait.Value);
         }
@@ -321,32 +311,16 @@
         /// </summary>
         public void ResetTolerance()
         {
-            // Builds the current observation condition the same way SetFirstGraphRange does,
-            // zeroes the matching ellipses, then rebuilds the target tolerances and redraws the
-            // graphs.
-            var item = new ObservationConditionItem();
+            // Takes the same observation condition as SetFirstGraphRange, zeroes the matching
+            // ellipses, then rebuilds the target tolerances and redraws the graphs.
+            var item = CreateSelectedObservationConditionOrDefault();
             List<ObservationConditionItem> list = new List<ObservationConditionItem>();
-            if (SelectedIlluminantItem == null || SelectedObserverItem == null)
-            {
-                item = ObservationConditionItem.DefaultObservationConditionItem;
-            }
-            else
-            {
-                item.Illuminant = SelectedIlluminantItem.Value.Value;
-                item.Observer = SelectedObserverItem.Value.Value;
-                if (SelectedIlluminantItem.Value.Value == IlluminantEnum.USER && SelectedUserIlluminantItem != null)
-                {
-                    item.UserIlluminant = SelectedUserIlluminantItem.Value.Value;
-
-                }
-            }
-
             list.Add(item);
 
             // An ellipsoid of 0, 0, 0 is written only into ellipse cells whose auto-adjust
             // condition equals this condition and whose bank row belongs to the selected group
             // trait; other cells keep their values.
-            UpdateEllipseEditVM(new FreeEllipsoidParameter(0, 0, 0), item);
+            UpdateEllipseEditVM(new FreeEllipsoidParameter(0, 0, 0), item, SelectedGroupTrait.Value);
 
             // Rebuilt after the ellipse reset so the graphs below are drawn from the zeroed table.
             Target.Tolerances = ToleranceSettingVM.CreateBankToleranceCollection();
@@ -361,16 +335,7 @@
         {
             // Unlike Reset and SetFirstGraphRange, there is no fallback to the default condition
             // here, so an observer and an illuminant must both be selected before Run.
-            var item = new ObservationConditionItem();
-            item.Observer = SelectedObserverItem.Value.Value;
-            item.Illuminant = SelectedIlluminantItem.Value.Value;
-            if (SelectedIlluminantItem.Value.Value == IlluminantEnum.USER && SelectedUserIlluminantItem != null)
-            {
-                item.UserIlluminant = SelectedUserIlluminantItem.Value.Value;
-            }
-
-            List<ObservationConditionItem> observationConditionItems = new List<ObservationConditionItem>();
-            observationConditionItems.Add(item);
+            var item = CreateSelectedObservationCondition();
 
             // ListItemƒŠƒXƒg‚̎擾
             List<IListItem> itemList = GetListItemCollectionFromToleranceTable();
@@ -387,30 +352,12 @@
             // condition.
             FreeEllipsoidParameter tol = Model.CalEllipoid(SelectedGroupTrait.Value, item);
 
-            // The candidate column is an auto-adjust item with EachBank scope for the selected
-            // group trait and the run's condition.
-            var newAutoAdjust = new AutoAdjustListItem((int)ListItemCode.Auto_Adjust, item, ListItemScope.EachBank, true, SelectedGroupTrait.Value, null);
             if (!tol.IsNoValueData())
             {
-                // The table is extended only when no existing auto-adjust item has an equal
-                // condition, so a second run under the same condition reuses the column and only
-                // refreshes its ellipse.
-                if (!ContainSameAutoAdjustItem(itemList, newAutoAdjust))
-                {
-                    itemList.Add(newAutoAdjust);
-
-                    ToleranceSettingVM.UpdateListItem(itemList);
-                }
-
-                // The order matters: the ellipse is written into the cells and the warning level
-                // copied before the tolerance collection is rebuilt, so the rebuilt collection and
-                // the graphs include both.
-                UpdateEllipseEditVM(tol, newAutoAdjust.ObservationConditionItem);
-                ToleranceSettingVM.WarningLevel = WarningLevel;
-                Target.Tolerances = ToleranceSettingVM.CreateBankToleranceCollection();
-
-                Model.UpdateGraphs(Target.Tolerances, observationConditionItems, SelectedGroupTrait.Value);
-
+                // The order matters: the ellipse is written into the cells before the tolerance
+                // collection is rebuilt, so the rebuilt collection and the graphs include it.
+                ApplyEllipsoid(itemList, SelectedGroupTrait.Value, item, tol);
+                RefreshTolerancesAndGraphs(item);
             }
             else
             {
@@ -428,6 +375,175 @@
 
         }
 
+
+        /// <summary>
+        /// Fits every group trait under the selected observation condition. A trait that cannot be
+        /// fitted is skipped and named in a single message at the end; the selected group trait is
+        /// not changed. Returns true when at least one trait was fitted.
+        /// </summary>
+        public bool NotifyRunAllBtnClick()
+        {
+            // Ellipsoids are never stored for a condition the user has not chosen, so nothing
+            // happens until both an observer and an illuminant are selected.
+            if (SelectedObserverItem == null || SelectedIlluminantItem == null)
+            {
+                return false;
+            }
+
+            var condition = CreateSelectedObservationCondition();
+
+            // Read once; ApplyEllipsoid adds the new column to this list, so later traits find it.
+            List<IListItem> itemList = GetListItemCollectionFromToleranceTable();
+
+            bool isFitted = false;
+            List<string> sameValueTraits = new List<string>();
+            List<string> noValueTraits = new List<string>();
+
+            foreach (var groupTraitItem in GroupTraitItems)
+            {
+                GroupTrait groupTrait = groupTraitItem.Value;
+
+                // As in the single run, false means that the sample data all have the same value.
+                if (!Model.IsDataSame(groupTrait, condition))
+                {
+                    sameValueTraits.Add(groupTrait.DisplayString);
+                    continue;
+                }
+
+                FreeEllipsoidParameter tol = Model.CalEllipoid(groupTrait, condition);
+                if (tol.IsNoValueData())
+                {
+                    noValueTraits.Add(groupTrait.DisplayString);
+                    continue;
+                }
+
+                ApplyEllipsoid(itemList, groupTrait, condition, tol);
+                isFitted = true;
+            }
+
+            // Rebuilt and redrawn once, after all ellipses are in the table.
+            if (isFitted)
+            {
+                RefreshTolerancesAndGraphs(condition);
+            }
+
+            if (sameValueTraits.Count > 0 || noValueTraits.Count > 0)
+            {
+                ShowSkippedGroupTraitsMessageWindow(sameValueTraits, noValueTraits);
+            }
+
+            return isFitted;
+        }
+
+        /// <summary>
+        /// Builds a condition from the current selections; an observer and an illuminant must both
+        /// be selected.
+        /// </summary>
+        private ObservationConditionItem CreateSelectedObservationCondition()
+        {
+            var condition = new ObservationConditionItem();
+            condition.Illuminant = SelectedIlluminantItem.Value.Value;
+            condition.Observer = SelectedObserverItem.Value.Value;
+            // A user illuminant is attached only when the illuminant is USER and a user
+            // illuminant is selected; otherwise the condition keeps whatever UserIlluminant a
+            // new ObservationConditionItem has.
+            if (SelectedIlluminantItem.Value.Value == IlluminantEnum.USER && SelectedUserIlluminantItem != null)
+            {
+                condition.UserIlluminant = SelectedUserIlluminantItem.Value.Value;
+            }
+
+            return condition;
+        }
+
+        /// <summary>
+        /// Same as CreateSelectedObservationCondition, but gives the default condition when either
+        /// the illuminant or the observer is unselected.
+        /// </summary>
+        private ObservationConditionItem CreateSelectedObservationConditionOrDefault()
+        {
+            if (SelectedIlluminantItem == null || SelectedObserverItem == null)
+            {
+                return ObservationConditionItem.DefaultObservationConditionItem;
+            }
+
+            return CreateSelectedObservationCondition();
+        }
+
+        /// <summary>
+        /// Writes a fitted ellipsoid into the table for one group trait, first adding an
+        /// auto-adjust column to the table and to itemList when the condition has none.
+        /// </summary>
+        private void ApplyEllipsoid(List<IListItem> itemList, GroupTrait groupTrait, ObservationConditionItem condition, FreeEllipsoidParameter tol)
+        {
+            // The candidate column is an auto-adjust item with EachBank scope.
+            var newAutoAdjust = new AutoAdjustListItem((int)ListItemCode.Auto_Adjust, condition, ListItemScope.EachBank, true, groupTrait, null);
+
+            // The table is extended only when no existing auto-adjust item has an equal
+            // condition, so another fit under the same condition reuses the column and only
+            // refreshes its ellipse.
+            if (!ContainSameAutoAdjustItem(itemList, newAutoAdjust))
+            {
+                itemList.Add(newAutoAdjust);
+
+                ToleranceSettingVM.UpdateListItem(itemList);
+            }
+
+            UpdateEllipseEditVM(tol, newAutoAdjust.ObservationConditionItem, groupTrait);
+        }
+
+        /// <summary>
+        /// Copies the warning level before rebuilding Target.Tolerances from the table, so the
+        /// rebuilt collection includes it, then redraws the graphs for the selected group trait.
+        /// </summary>
+        private void RefreshTolerancesAndGraphs(ObservationConditionItem condition)
+        {
+            ToleranceSettingVM.WarningLevel = WarningLevel;
+            Target.Tolerances = ToleranceSettingVM.CreateBankToleranceCollection();
+
+            List<ObservationConditionItem> list = new List<ObservationConditionItem>();
+            list.Add(condition);
+            Model.UpdateGraphs(Target.Tolerances, list, SelectedGroupTrait.Value);
+        }
+
+        /// <summary>
+        /// Reports all group traits skipped by NotifyRunAllBtnClick in one window: each localized
+        /// reason is followed by the display strings of the traits it applies to.
+        /// </summary>
+        private void ShowSkippedGroupTraitsMessageWindow(List<string> sameValueTraits, List<string> noValueTraits)
+        {
+            List<string> messages = new List<string>();
+
+            if (sameValueTraits.Count > 0)
+            {
+                messages.Add(TheGlobalization.Default.T(IDString.TargetSampleDataAreSameValue)
+                    + Environment.NewLine + string.Join(", ", sameValueTraits));
+            }
+
+            if (noValueTraits.Count > 0)
+            {
+                // The reason depends on the target in the same way as for a single run.
+                string names = Environment.NewLine + string.Join(", ", noValueTraits);
+                if (IsTargetColorBankItem())
+                {
+                    messages.Add(TheGlobalization.Default.T(IDString.DifferentObserverCondition) + names);
+                }
+                else
+                {
+                    messages.Add(TheGlobalization.Default.T(IDString.DifferentGroupTrait) + names);
+                }
+            }
+
+            MyMessageWindowRequest.Raise(
+                MessageWindowRequest.Error
+                (
+                    string.Join(Environment.NewLine + Environment.NewLine, messages),
+                    TheGlobalization.Default.T(IDString.Information),
+                    WelrevelStandardButton.OK,
+                    WelrevelStandardButton.OK,
+                    MessageWindowRequest.MessageLevel.Low
+                )
+            );
+        }
 
         /// <summary>
         /// Raises an error-style request with the localized different-group-trait text under the
@@ -762,10 +878,10 @@
 
         /// <summary>
         /// Visits every cell of every row and updates only ellipse cells whose auto-adjust
-        /// condition equals the given one, in rows that are bank tolerances for the selected group
-        /// trait; Run and Reset both write through here.
-        /// </summary>
-        void UpdateEllipseEditVM(FreeEllipsoidParameter item, ObservationConditionItem observationCondition)
+        /// condition equals the given one, in rows that are bank tolerances for the given group
+        /// trait; both kinds of run and Reset write through here.
+        /// </summary>
+        void UpdateEllipseEditVM(FreeEllipsoidParameter item, ObservationConditionItem observationCondition, GroupTrait groupTrait)
         {
             for (int rows = 0; rows < ToleranceSettingVM.EditingToleranceSet.Items.Count(); rows++)
             {
@@ -777,7 +893,7 @@
                         {
                             if (ToleranceSettingVM.EditingToleranceSet.Items[rows] is EditingBankTolerance editingBankTolerance)
                             {
-                                if (editingBankTolerance.GroupTrait.Equals(SelectedGroupTrait.Value))
+                                if (editingBankTolerance.GroupTrait.Equals(groupTrait))
                                 {
                                     ellipseEditorCell.UpdateEllipseItem(item.ConvertToToleranceEllipseItem());
                                 }
@@ -901,5 +1017,17 @@
             NotifyRunBtnClick();
             IsModified = true;
         }
+
+        /// <summary>
+        /// Unlike RunClick, IsModified is set only when at least one group trait was fitted, since
+        /// the table is untouched otherwise.
+        /// </summary>
+        void RunAllGroupTraitsClick()
+        {
+            if (NotifyRunAllBtnClick())
+            {
+                IsModified = true;
+            }
+        }
     }
 }
